When a file is still being written to while we upload it, the step finishes as if nothing happened. The destination carries the size and modified time read before the transfer, while the uploaded content may come from a later state or a mix of both. Nobody finds out that the copy can't be trusted.

A single-file upload whose source changed or disappeared during the transfer should fail with an error; for a change, the error should give the file's old and new size and modified time. Uploads of untouched files and cancelled uploads must behave as before. The uploaded file may stay in place.

The step resolves the source node, builds the destination node from it, creates a client and returns whatever task the client's UploadFileAsync gives back. The destination copies the source's name, modified time and size, so those values are fixed before the first byte moves. After that nothing looks at the source again. The step implicitly assumes that the file holds still for the whole transfer.

That assumption is weak for a local file. An export may still be appending to it, or a user may save it halfway through. For a large file on a slow link the window is long, and the request even carries a maximum upload speed that can stretch it. If a write lands in that window, the destination is described by metadata from one moment and filled with content from another, and the present lines have no way of noticing.

Take report.csv with a size of 1000 and a modified time of 10:00:00. The step builds a destination node with those values and starts the upload. At 10:02:00 another process appends 500 bytes. With the present lines the client's result is returned as it is, and the step itself never learns that the source is now 1500 bytes. Whether the client happens to complain is its own affair and would have to be checked; this step adds nothing.

With the new behaviour the same run remembers 1000 and 10:00:00, awaits the upload, resolves the source again and finds 1500 and 10:02:00. It throws an IOException that names report.csv and gives both pairs of values. If nobody touches the file, the second read gives 1000 and 10:00:00 again, both comparisons hold, and the very result object the client produced is returned.

I considered uploading again when a change is found. It sounds friendlier, but a second upload meets the file that the first one has just put there, and the request's overwrite policy may forbid replacing it. It would also send a large file twice under the same transfer job id without anyone asking for that, and a file that is written constantly would never settle. Failing clearly leaves that decision to whoever started the job.

The other option is to wait before the upload until the file looks stable. That delays every upload, including the great majority where nothing is wrong, and it still doesn't cover a write that begins a second after the wait ends. Checking afterwards costs one more metadata read and covers the whole transfer.

The source already comes from AdaptSourceFilePath, so calling it a second time is the natural way to get current values. This relies on the converter reading the file system on each call, which it probably does, but I want that confirmed with a real file. The method's comment should say that the node must not be kept between calls, because a well-meant cache there would quietly disable the check. It passes true for the existence check, so a source that has been deleted or moved by the end probably fails in the converter with its own exception. That is acceptable, since a vanished source can't be verified either.

I copy the modified time and size into locals before the upload instead of comparing the two nodes at the end. If a node ever read its metadata lazily, the comparison would look at the same current values twice and always pass. Comparing with the static Equals keeps the code independent of whether those properties are nullable.

Cancellation needs care. The client may answer a cancelled transfer with a result rather than an exception, and a partial upload of a changed file shouldn't then turn into an IOException. So when the token is cancelled after the await, I return the client's result without the check. If the client throws instead, the await passes that exception on and the check never runs. A result that reports failure for a source that has also changed is replaced by the exception; the step ends unsuccessfully in both cases, and the change is the more useful explanation.

I keep TransferAsync itself without async and put the awaiting part in a separate method. An exception from the first source resolution or from the options mapping therefore still leaves TransferAsync directly, as it does now, instead of moving into the returned task. The constructor isn't touched, so UploadFileStepResolver goes on creating the step with the same seven arguments.

The check has limits. A writer that restores the timestamp and leaves the size alone goes unnoticed, and only hashing the local file again would catch it, at the price of a full extra read. In the other direction, a write that lands between the end of the upload and the second read fails an upload that was sound. That window is tiny, and a false alarm is better than silence here. The file already uploaded stays where it is; deleting it would need a client operation this step doesn't use, and might remove something the overwrite policy meant to keep.

Tests should use a converter substitute that returns different nodes on successive calls. Identical metadata should give back the client's own result instance; a different size alone and a different modified time alone should each raise IOException, with the old and new values in the message. A cancelled token with a changed source should still return the client's result, and an exception from the client should come through unchanged. One more case should have the converter throw on its second call, to pin down that a vanished source fails the step.

@@ -2,9 +2,12 @@
  * Uploads a single local file into the Data Lake directory named by the payload, keeping the
  * file's name. The source node is resolved first because the destination node copies its name,
  * modified time and size. Both nodes go to the client with options mapped from the request.
+ * Once the upload has ended, the source is resolved again. If its modified time or size differs
+ * from what the destination node was given, the step fails instead of returning the result.
  * Validate requires the payload's storage path on top of the base null check.
  */
 using Relativity.DataTransfer.Nodes;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using CallaRo.Azure.Interfaces;
@@ -53,7 +56,8 @@
 			CancellationToken cancellationToken)
 		{
 			// This must run before the destination is built, because the destination reads this
-			// node's metadata.
+			// node's metadata. The same metadata is what the source is checked against after the
+			// upload.
 			IFile sourceFile = AdaptSourceFilePath();
 			IFile destinationFile = AdaptDestinationFilePath(payload, sourceFile);
 
@@ -62,12 +66,63 @@
 			ITransferClient client = _tapiClientFactory.Create(statusHandler);
 			global::Relativity.TransferApi.Interfaces.TransferOptions tapiTransferOptions = AdaptTransferOptions();
 
-			return client.UploadFileAsync(
-				_request.TransferJobId,
+			// Kept in a separate async method, so that exceptions from the preparation above still
+			// leave this method directly.
+			return UploadAndVerifySourceAsync(
+				client,
 				sourceFile,
 				destinationFile,
 				tapiTransferOptions,
 				cancellationToken);
+		}
+
+		/// <summary>
+		/// Uploads the file and then reads the source's metadata again. The destination node was
+		/// built from the metadata read before the upload. If the source was written to in the
+		/// meantime, the uploaded content and that metadata may belong to different versions of
+		/// the file, so the upload must not pass as successful. The uploaded file is left in place.
+		/// </summary>
+		/// <exception cref="IOException">The source file changed while it was being uploaded.</exception>
+		private async Task<TransferResult> UploadAndVerifySourceAsync(
+			ITransferClient client,
+			IFile sourceFile,
+			IFile destinationFile,
+			global::Relativity.TransferApi.Interfaces.TransferOptions tapiTransferOptions,
+			CancellationToken cancellationToken)
+		{
+			// Copied up front, so that the comparison below does not depend on when the node reads
+			// its metadata.
+			var initialModified = sourceFile.Modified;
+			var initialSize = sourceFile.Size;
+
+			TransferResult result = await client.UploadFileAsync(
+					_request.TransferJobId,
+					sourceFile,
+					destinationFile,
+					tapiTransferOptions,
+					cancellationToken)
+				.ConfigureAwait(false);
+
+			// A cancelled upload is reported as the client reports it, whatever happened to the
+			// source.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return result;
+			}
+
+			IFile currentSourceFile = AdaptSourceFilePath();
+			bool modifiedChanged = !Equals(initialModified, currentSourceFile.Modified);
+			bool sizeChanged = !Equals(initialSize, currentSourceFile.Size);
+
+			if (modifiedChanged || sizeChanged)
+			{
+				throw new IOException(
+					$"Source file '{sourceFile.Name}' changed while it was being uploaded. " +
+					$"Size before: {initialSize}, after: {currentSourceFile.Size}. " +
+					$"Modified before: {initialModified:O}, after: {currentSourceFile.Modified:O}.");
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -95,7 +150,10 @@
 
 		private IFile AdaptSourceFilePath()
 		{
-			// This passes true where the items step passes checkExistance: false.
+			// This runs before and after the upload, and the second call has to see the file as it
+			// is by then, so the node must not be kept between calls.
+			// This passes true where the items step passes checkExistance: false. A source that is
+			// gone after the upload is therefore not accepted either.
 			return _pathToNodeConverter.ToFileNode(_request.Source, true);
 		}
 
